The legacy Family 0Fh provider never reports a core clock. The clock pass pins to each core and reads the FID/VID status register, then decodes two fields and computes a value. It throws the result away and writes null for every core, so `CoreClocksMHz` is always a list of nulls.

Please finish the clock pass so each core gets a real clock in MHz, derived from the register's current frequency field and the nominal reference clock. A core whose register cannot be pinned, read or sensibly decoded should stay null, and the temperature behaviour must not change.

Today `UpdateClocks` does everything except produce a number. It sizes `snapshot.CoreClocksMHz` to the core count and pins to each logical processor in turn through `ThreadAffinityHelper.TryRunOnLogicalProcessor`. Inside that call it reads `FIDVID_STATUS` into `eax` and `edx`. It pulls a 6-bit `fid` from bits 0-5 and a 6-bit `did` from bits 16-21. It rejects a zero `did` and computes `divider = 0.5 * (did + 8)`. Then it discards `fid` with `_ = fid;` and stores null unconditionally. Every path through the loop ends in null, so the clock pass is a stub whose pinning, register read and decoding never produce a value.

The decoding that is already there is mostly right, but it is pointed at the wrong field. The expression `0.5 * (did + 8)` grows as the field grows, so it behaves like a multiplier and not like a divider. A divider that rises with the field would lower the clock at higher settings, which makes no sense for a frequency-ID style field. The low field, `fid`, is the only field the loop ever thinks of as the running state, and it is the one that gets thrown away. The natural reading is this. The low field holds the current setting, and (field + 8) / 2 is its multiplier. The upper field holds the ceiling for that setting, and the same mapping applies to it. The core clock is the current multiplier times the reference clock.

That leaves the question of the reference clock. Nothing in this class measures one, and I do not want to add a timing measurement with stopwatches and time-stamp counters just to calibrate a bus that runs at a fixed nominal value on these parts. I will add a private `REFERENCE_CLOCK_MHZ` constant of 200.0 and multiply by it. The result is the nominal clock rather than a measured one. I will say so in the class header comment so nobody mistakes it for a measured value. A measured reference can replace the constant later without touching the decoding.

I considered keeping the existing `did`/`divider` computation and building the clock from `fid` divided by that divider. It does not hold up. With `did` at 2 the "divider" is 5.0, and with `did` at 16 it is 12.0. Dividing anything by those would turn a higher ceiling into a lower clock. Using the upper field only as a bound is the interpretation under which both fields mean something sensible.

I will move the decoding out of the loop into a static `ComputeCoreClock(uint eax)` that returns `float?`, with a tiny `GetMultiplier(int field)` helper for the (field + 8) / 2 mapping. The loop then keeps only what depends on instance state: the pinning, the read, and the store. The decoding becomes a pure function of one register value, which is easy to reason about and easy to cover in a test. The names in the helper become `currentField` and `maximumField`, so the `fid`/`did` naming and the misleading "divider" comment disappear with the stub.

I am keeping the existing zero check on the upper field and widening its purpose. The read is still called as a plain statement, exactly as today, so its return value is not consulted. If the read fails, `eax` keeps its initial value of 0, the upper field decodes as 0, and the helper returns null. The same check therefore covers an unpopulated register and a failed read. The pinning failure path stays as it is: null for that core, then `continue`.

Beyond the zero check, the helper rejects two more cases. The first is a current multiplier above the maximum multiplier, which indicates a misread or an unexpected register layout rather than a real state. The second is a clock outside a plausibility window. That window mirrors what `UpdateTemperatures` already does with its -50..150 °C band, where out-of-range values become null and are not clamped. I will use two constants, `MIN_PLAUSIBLE_CLOCK_MHZ` at 400.0 and `MAX_PLAUSIBLE_CLOCK_MHZ` at 5000.0.

The window is inclusive on both ends, because the comparisons are strict less-than and greater-than. The lowest clock the decoding can produce is a current field of 0, which gives 4.0 × 200 = 800 MHz, well inside. A field of 42 gives 25.0 × 200 = 5000 MHz, exactly at the top, and it is kept. A field of 43 gives 5100 MHz, and it is dropped, but only if the upper field allows it. The `currentMultiplier <= 0d` guard can never fire with this mapping. I keep it anyway as the same defensive check the old `divider <= 0d` branch expressed.

Here is a concrete example. Take `eax = 0x0010000A`. The current code decodes `fid` 10 and `did` 16, finds `did` non-zero, computes a divider of 12.0 and stores null. The new code decodes a current field of 10, which maps to 9.0, and a maximum field of 16, which maps to 12.0. Since 9.0 does not exceed 12.0, it stores 9.0 × 200 = 1800 MHz.

A second example is `eax = 0x0002000A`. The old code again stores null. The new code has a maximum multiplier of 5.0 below a current multiplier of 9.0, so it also stores null, now because the register is inconsistent. A third is `eax = 0x0000000A`. It gives null under both versions, because the upper field is zero.

The loop still indexes logical processors by the same counter it uses for the core slot. That relies on Family 0Fh having one logical processor per physical core. The existing comment only says the pin target equals the loop counter, so I will state that assumption in the comment where the pinning happens. `coreCount` still comes from `Math.Max(1, _cpuInfo.PhysicalCoreCount)`, and `EnsureListSize` still pads or trims the list. Nothing about list sizing changes. `edx` is read but still unused, as it is today.

Several comments become false or incomplete and need mending. The class header says the provider reads "clock registers". It should now say core clocks, and add that they come from the current frequency field times a fixed nominal reference clock. The `FIDVID_STATUS` summary should describe the two fields the helper decodes. The `Update` summary talks only about per-core failures in the temperature pass. It should add that the clock pass stores null per core when pinning, reading or decoding fails, and that it does so without throwing. The summary on `ComputeCoreClock` carries the field layout and the worked multiplier examples, 2 → 5.0 and 16 → 12.0, that the old inline comment had.

Callers see one change: `CoreClocksMHz` now holds numbers where it used to hold only nulls. Its length, the order of the passes, the error texts and the temperature values all stay exactly as they are. The engine that adds this provider to its list and the tests that construct it by type and check the "Legacy K8 initialization failed: " prefix go through `Initialize` and the public surface, which I am not touching. Everything I add is private.

A test should pin down `ComputeCoreClock` directly, through reflection or by making it internal later. It should check that `0x0010000A` yields 1800. It should check that a zero upper field yields null, that a current field above the upper field yields null, and that a current field of 42 under an upper field of 63 yields exactly 5000 while 43 yields null. A provider-level test can only assert that the clock list is sized to the core count, since real hardware is needed for values.

@@ -1,11 +1,12 @@
 /*
- * Reads per-core temperatures and clock registers for AMD Family 0Fh processors and writes them
+ * Reads per-core temperatures and core clocks for AMD Family 0Fh processors and writes them
  * into a shared snapshot. Initialize checks the vendor and family, probes a CPUID flag, and builds
  * the PawnIO module and the MSR reader. IsAvailable turns true only when all of that succeeds, and
  * Update does nothing until then. Update runs the temperature pass and then the clock pass; each
  * pass sizes its snapshot list to the physical core count and stores null for any core it cannot
- * read. Dispose releases the module and MSR access and returns the provider to the unavailable
- * state.
+ * read. Clocks come from the current frequency field of the per-core status register multiplied by
+ * a fixed nominal reference clock, so they are nominal values rather than measured ones. Dispose
+ * releases the module and MSR access and returns the provider to the unavailable state.
  */
 using AmdCpuSensorTest.AmdSensors;
 using AmdCpuSensorTest.AmdSensors.LowLevel;
@@ -16,9 +17,22 @@
 public sealed class LegacyK8SensorProvider : IAmdSensorProvider
 {
     /// <summary>
-    /// MSR address passed to the reader for each core in UpdateClocks.
+    /// MSR address passed to the reader for each core in UpdateClocks. In the low 32 bits, bits
+    /// 0-5 hold the current frequency field and bits 16-21 hold the maximum frequency field.
     /// </summary>
     private const uint FIDVID_STATUS = 0xC0010042;
+
+    /// <summary>
+    /// Nominal reference clock in MHz that the decoded multiplier is applied to.
+    /// </summary>
+    private const double REFERENCE_CLOCK_MHZ = 200.0;
+
+    /// <summary>
+    /// Clocks outside this inclusive range are treated as a misread register and stored as null,
+    /// not clamped, the same way out-of-range temperatures are.
+    /// </summary>
+    private const double MIN_PLAUSIBLE_CLOCK_MHZ = 400.0;
+    private const double MAX_PLAUSIBLE_CLOCK_MHZ = 5000.0;
 
     /// <summary>
     /// Accumulates messages across Update calls and is cleared only by Initialize, so repeated
@@ -84,7 +98,8 @@
     /// <summary>
     /// Temperatures are read before clocks. Per-core failures are caught inside the temperature
     /// pass, but any other exception from it skips the clock pass for this call and is logged as
-    /// one error.
+    /// one error. The clock pass stores null for a core whose register cannot be pinned, read or
+    /// decoded, without throwing.
     /// </summary>
     public void Update(AmdCpuSensorSnapshot snapshot)
     {
@@ -174,7 +189,8 @@
             uint edx = 0;
 
             // The register is read while pinned to the logical processor whose index equals the
-            // loop counter. If pinning fails, that core's clock is null.
+            // loop counter; Family 0Fh has one logical processor per core, so that index also
+            // names the physical core. If pinning fails, that core's clock is null.
             if (!ThreadAffinityHelper.TryRunOnLogicalProcessor(core, () =>
             {
                 _msrReader.TryRead(FIDVID_STATUS, out eax, out edx);
@@ -184,30 +200,42 @@
                 continue;
             }
 
-            // Both fields are 6 bits wide: fid is bits 0-5 and did is bits 16-21, so each ranges
-            // 0..63.
-            int fid = (int)(eax & 0x3F);
-            int did = (int)((eax >> 16) & 0x3F);
-
-            // A zero did gives no clock. Otherwise the divider is (did + 8) / 2; for example, did
-            // 2 gives 5.0.
-            if (did <= 0)
-            {
-                snapshot.CoreClocksMHz[core] = null;
-                continue;
-            }
-
-            double divider = 0.5 * (did + 8);
-            if (divider <= 0d)
-            {
-                snapshot.CoreClocksMHz[core] = null;
-                continue;
-            }
-
-            _ = fid;
-            snapshot.CoreClocksMHz[core] = null;
-        }
-    }
+            // A failed read leaves eax at 0, which the decoder rejects as an empty register.
+            snapshot.CoreClocksMHz[core] = ComputeCoreClock(eax);
+        }
+    }
+
+    /// <summary>
+    /// Turns the low half of FIDVID_STATUS into a core clock in MHz, or null when the register
+    /// does not describe a usable state. Both fields are 6 bits wide: the current field is bits
+    /// 0-5 and the maximum field is bits 16-21, so each ranges 0..63. Each maps to a multiplier of
+    /// (field + 8) / 2; for example, a field of 2 gives 5.0 and a field of 16 gives 12.0. A zero
+    /// maximum field means the register is empty or was not read. A current multiplier above the
+    /// maximum, or a clock outside the plausible range, is treated as a misread. For example,
+    /// 0x0010000A gives 9.0 * 200 = 1800 MHz.
+    /// </summary>
+    private static float? ComputeCoreClock(uint eax)
+    {
+        int currentField = (int)(eax & 0x3F);
+        int maximumField = (int)((eax >> 16) & 0x3F);
+
+        if (maximumField <= 0)
+            return null;
+
+        double currentMultiplier = GetMultiplier(currentField);
+        double maximumMultiplier = GetMultiplier(maximumField);
+
+        if (currentMultiplier <= 0d || currentMultiplier > maximumMultiplier)
+            return null;
+
+        double clock = currentMultiplier * REFERENCE_CLOCK_MHZ;
+        if (clock < MIN_PLAUSIBLE_CLOCK_MHZ || clock > MAX_PLAUSIBLE_CLOCK_MHZ)
+            return null;
+
+        return (float)clock;
+    }
+
+    private static double GetMultiplier(int field) => 0.5 * (field + 8);
 
     /// <summary>
     /// Every model starts at -49. Models at or above 0x69, except 0x6C, 0x7C and 0xC1, add 21 and
